An axis can report a result alignment that it cannot actually use. When the owning query view does not support result alignment, setting a position other than the default is still accepted, and the axis then hands that position back as though it were in force. An empty position is handed back in the same way. Whoever lays out results from that answer gets something the query view never agreed to. The axis should report BOTTOM in both cases, and a requested position should count whenever the query view does support alignment. Setting a position must not start failing.

The axis answers two related questions independently of each other. supportsResultAlignment goes to the query view's static capabilities on every call, while getResultAlignment simply returns a field. Nothing connects the two, so one object can say that it does not support result alignment and in the same breath report a specific alignment that somebody set earlier.

The cause is in setResultAlignment, whose own comment admits that the value is stored without checking supportsResultAlignment. That is harmless only if every caller asks the capability question first and every reader asks it again before trusting the answer. The contradiction becomes visible in the getter, and that is where a consumer would be misled, so the getter is the place I care about most.

Take a query view whose capabilities answer false, and a position P that is not BOTTOM. Today setResultAlignment(P) stores P and getResultAlignment() returns P, although supportsResultAlignment() returns false. With the new lines the same calls give BOTTOM from the getter. If the view answers true, the getter gives P both today and afterwards, so an axis that can really be aligned behaves as it always has.

The second input is null. Today setResultAlignment(null) overwrites the BOTTOM assigned in the constructor, and the getter returns null even though the axis started out with a real alignment. A null is no position at all, so it belongs to the same problem: the axis is reporting something that cannot be applied. After the change the getter answers BOTTOM for it, whether or not the query view supports alignment.

The obvious alternative is to have the setter throw when the view lacks support. I decide against it. The setter accepts everything at present, and code that restores or copies axis settings probably calls it without asking about capabilities first. Turning that into an exception would break a whole operation over a display preference. BOTTOM is already the value the axis begins with, so falling back to it is a far milder outcome.

Another option is for the setter to drop an unusable position quietly, or to replace it with BOTTOM on the spot. That fixes the answer at the moment of the call, whereas supportsResultAlignment deliberately follows the view's capabilities each time it is asked. If a position were stored while support existed and support then went away, the getter would still be wrong. If support arrived later, the request would already be lost. Deciding at read time covers both orders with one rule.

So the field becomes a record of what was requested, and the getter works out what is in effect. I rename it to requestedResultAlignment, because the old name would invite someone to return it directly again. It is private, so no C# code outside the class can depend on the name. BOTTOM is then needed in more than one role, as the starting value and as the fallback, and a single private static field keeps those from drifting apart.

The rule itself sits in a small private method, isResultAlignmentUsable. A null is never usable, the default always is, and anything else depends on supportsResultAlignment. The order matters. An axis that was never given another position returns BOTTOM without consulting the query view at all, so the most ordinary case gains no new dependency on the view. The comparison with the default is by reference, and if it ever missed an equivalent object, the result would still be either that object or BOTTOM.

I call the axis's own supportsResultAlignment rather than going straight to queryView.getStaticCapabilities(). The method is virtual, so a subclass may answer differently, and the reported alignment ought to agree with whatever that subclass says. The comment there should mention this, since overriding it now also influences getResultAlignment. I know of one subclass, the MokuAxis in the table design code; it keeps compiling because no public signature changes, and it still starts out with BOTTOM.

There is one new exposure. For a non-default request the getter now reaches the query view, so a view that returned null capabilities would make the getter fail where it used to return a field. supportsResultAlignment already fails on such a view, so I treat that as a broken view and do not hide it here. It still has to be checked whether any lightweight view implementation behaves that way and also has a non-default alignment set on its axis.

A caller that reads the alignment in order to save it will also see the difference: on an unsupporting view it now gets BOTTOM rather than the raw request. I think that is right, because the getter is the axis's public answer about its alignment. The setter still keeps the request on the axis, so nothing is forgotten while the object lives. The header comment calls the alignment a plain field, which will no longer be true of what readers get, so it has to be reworded along with the setter's comment.

A test can use a stub query view whose capability answer can be switched. It should pin that a fresh axis reports BOTTOM, that P comes back while support is on, that BOTTOM comes back while it is off, and that P returns once support is switched on again without another setter call. Setting null should give BOTTOM under both answers, and no setter call should throw. A subclass overriding supportsResultAlignment to return false on a supporting view should also report BOTTOM, which protects the choice to go through the virtual method.

@@ -2,8 +2,9 @@
  * Base class for a query view axis that keeps the axis name, the owning query view and a list of
  * drillable objects placed on the axis. The constructor ties that list to the query view's session
  * anchor. getCharacteristics, getInfoObjectsForDrillDown and getDimensions all read this one list.
- * Result alignment is a plain field that defaults to BOTTOM, while whether it is supported is
- * answered by the query view's static capabilities.
+ * The requested result alignment is kept in a field that defaults to BOTTOM, while whether
+ * alignment is supported is answered by the query view's static capabilities. The alignment the
+ * axis reports combines the two: a request that cannot be used is reported as BOTTOM.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,13 @@
 	[global::IKVM.Attributes.Implements(new string[] { "dramevel.ip.bi.bics.poly.provider.qv.axis.IMokuAxis" })]
 	public abstract class AbstractMokuAxis : java.lang.Object, dramevel.ip.bi.bics.poly.provider.qv.axis.IMokuAxis, dramevel.ip.bi.bics.dataaccess.provider.queryview.IProviderQvAxis, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvAxisAggregationSupport, dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.IProviderQvAxisResultAlignmentSupport
 	{
-		private dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment resultAlignment;
+		// The alignment every axis starts with. It is also what the axis reports when the requested
+		// alignment cannot be used.
+		private static readonly dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment DEFAULT_RESULT_ALIGNMENT = dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment.BOTTOM;
+		
+		// The alignment last asked for, exactly as it was passed in. It may be null or a position
+		// the query view does not support, so read it through getResultAlignment.
+		private dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment requestedResultAlignment;
 		
 		[global::IKVM.Attributes.Signature("Lcom/sap/ip/bi/base/application/base/impl/ModifiableList<TS;>;")]
 		internal dramevel.ip.bi.@base.application.@base.impl.ModifiableList dimensionsList;
@@ -41,7 +48,7 @@
 		[global::IKVM.Attributes.Signature("(TT;Lcom/sap/ip/bi/bics/dataaccess/base/constants/Axis;)V")]
 		public AbstractMokuAxis(IMokuQueryView queryView, dramevel.ip.bi.bics.dataaccess.@base.constants.Axis axisName)
 		{
-			resultAlignment = dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment.BOTTOM;
+			requestedResultAlignment = DEFAULT_RESULT_ALIGNMENT;
 			dimensionsList = new dramevel.ip.bi.@base.application.@base.impl.ModifiableList();
 			this.queryView = queryView;
 			// queryView must be non-null because it is dereferenced here. It is assigned on the
@@ -80,13 +87,36 @@
 		
 		public virtual dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment getResultAlignment()
 		{
-			return resultAlignment;
+			// Reports the alignment in effect, which is not always the one requested. The check is
+			// made on every call because the query view's answer is not remembered here.
+			if (isResultAlignmentUsable(requestedResultAlignment))
+			{
+				return requestedResultAlignment;
+			}
+			return DEFAULT_RESULT_ALIGNMENT;
 		}
 		
 		public virtual void setResultAlignment(dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment position)
 		{
-			// Stores the value without checking supportsResultAlignment.
-			resultAlignment = position;
+			// Accepts any value without checking supportsResultAlignment. A position that cannot be
+			// used is kept as the request, but getResultAlignment reports the default until the
+			// query view supports it.
+			requestedResultAlignment = position;
+		}
+		
+		private bool isResultAlignmentUsable(dramevel.ip.bi.bics.dataaccess.@base.constants.Alignment position)
+		{
+			// null is no position at all, so it is not usable even where alignment is supported.
+			if (position == null)
+			{
+				return false;
+			}
+			// The default needs no support from the query view, so the view is not asked.
+			if (position == DEFAULT_RESULT_ALIGNMENT)
+			{
+				return true;
+			}
+			return supportsResultAlignment();
 		}
 		
 		public virtual dramevel.ip.bi.bics.dataaccess.@base.constants.Axis getAxisName()
@@ -106,7 +136,9 @@
 		public virtual bool supportsResultAlignment()
 		{
 			// Asks the owning query view on every call, so the answer follows that view's
-			// capabilities rather than any state on this axis.
+			// capabilities rather than any state on this axis. getResultAlignment relies on this
+			// method, so a subclass that overrides it also decides whether a requested alignment
+			// other than the default is reported.
 			return queryView.getStaticCapabilities().supportsResultAlignment();
 		}
 	}
